A client that joins a room whose master never answers cinema state requests keeps asking forever, about once every five seconds for the whole session. This happens when the master does not run the cinema, or runs it without being the owner. A client whose master changes while a request is still pending can also wait out the old timer before asking the new master. Late-join requests should back off and stop after a bounded number of tries per master. They should start afresh whenever the master, the room or the activation changes, and an authorised state should end them.

Today the late-join request logic in `Update` uses two fields, `_requested` and `_retryAt`. When this client is in the room, is not the host and has no state in the gate, it raises `RequestStateEvent` to the master client. It sets `_requested` and schedules `_retryAt` five seconds ahead. When that time passes, the timer block clears `_requested`, and the request block right below it asks again in the same frame. Nothing counts the attempts and nothing grows the interval, so the loop only ends when the gate accepts a state.

The master is the only one who can end that loop, and it often never does. In `OnEvent` the master answers a `RequestStateEvent` only when `CanControl` holds, meaning it is both master and the verified owner. A master without the mod never sees the event as a cinema request at all. A modded master that is not the owner records the actor in `ModdedActors` and stays silent. In both cases every late joiner sends a reliable event every five seconds for as long as it stays in the room. Take a joiner that sits in such a room for ten minutes. It asks at 0, 5, 10 and so on, about 120 requests, and every one of them goes unanswered.

Giving up is safe because a state reaches this client without asking. `Publish` broadcasts every owner state to `ReceiverGroup.Others`, and the gate checks it the same way as an answered request. If the room's master later becomes the owner, that master switch resets the gate. The client then has a new master to ask anyway. After a handful of unanswered tries, waiting quietly loses nothing.

I want a bounded round of requests per master with a doubling wait. The first wait is 5 seconds, the same as the current interval. Each later wait doubles and is capped at 60 seconds. After 6 requests the round is exhausted: it is logged once at info level, and the client stops asking that master. Worked through, a silent master gets requests at 0, 5, 15, 35, 75 and 135 seconds. At 195 seconds the round is declared unanswered. That is six requests in total instead of one every five seconds forever. An owner master still answers the first request straight away, so the normal late-join path looks exactly as it does today.

The state becomes a small set of fields: the attempt count, the time the next request may go out, the actor number the round is aimed at, and a flag for the one-time log. `_requested` and `_retryAt` go away. The constants sit next to the fields with comments that explain why stopping is harmless. A static helper computes the wait for a 1-based attempt. It doubles from the first timeout while below the cap and then clamps with `Math.Min`, which comes from `System`, already imported.

I considered simply lengthening the fixed interval. A longer interval slows the first retry for a joiner whose request was lost while the master was busy. It also still never stops. Exponential backoff keeps the early retries quick and makes the total bounded.

The round must start over whenever its premise changes, so one reset method clears everything. `Activate` uses it instead of clearing `_requested`. `OnJoinedRoom` uses it for the same reason, and it still runs when not `Active`, as today. `Deactivate` and `OnLeftRoom` call it next to their existing `Gate.Reset()`, so a stale round from a previous room cannot carry over. `OnMasterClientSwitched` calls it right after resetting the gate. The gate is empty from that point, so the next `Update` asks the new master at once with a full budget.

Today a switch that happens within five seconds of the last request makes the client wait for the old timer first. It also gives the new master no reason to learn about this client in its `ModdedActors` until that timer runs out.

As a second line of defence, the tick also compares `MasterActor` with the actor the round is aimed at, and starts a fresh round when they differ. If a switch ever slips past the callback, or the callback arrives while the component is inactive and returns early, the target check still keeps an exhausted round for one master from muting requests to the next. While there is no master, `MasterActor` is -1, and the tick returns without sending. Raising an event aimed at the master client makes no sense then.

An accepted `StateEvent` in `OnEvent` ends the round too. The gate then holds a state, so the tick would not run anyway. But clearing the counters means that when the gate is emptied later, the next round starts from zero. Every place that empties the gate also resets the round, so this matters mostly for consistency. The accepted branch gets braces so the reset sits in front of the existing `StateChanged` invoke. The rejected branch keeps its debug log unchanged.

I also expose a read-only flag that is true when this client is in the room, is not the host, has no state, and has used up its requests to the current master with the last wait expired. UI code such as the lobby room or show logic can then tell "still asking" apart from "the host has no cinema for us". Nothing has to read it. Existing callers of `Current`, `HostIsOwner`, `CanControl`, the events and the send helpers see no difference, and the wire protocol stays the same. The request is still `RequestStateEvent` with a null payload, sent reliably to the master client. The host side of `OnEvent` does not change.

Edge cases come next. `Time.unscaledTime` starts at zero and the next-request time also starts at zero, so the very first tick sends immediately, as it does today. When this client becomes master itself, `IsHost` turns true and the tick is no longer called. Its counters are stale, but any later switch away resets them through the callback or the target check. The one-time log fires from the tick only when a request would otherwise be due. So it appears once, after the final wait has passed, and says the client is waiting for a broadcast or a new master. The threading contract in the class summary still holds, because the new fields are only touched from `Update` and the Photon callbacks on the main thread.

A test with the existing Photon driver should pin down three things. A joiner facing a silent master sends exactly six `RequestStateEvent` messages over a long stretch of advanced time, and none after that. After a simulated master switch, the next update sends a request immediately, and the count starts from one again. Delivering an accepted state stops further requests. The existing sync test, where the host answers a delivered request, is unaffected, because the host-side answer path is untouched.

@@ -34,10 +34,33 @@
     public const byte HelperEvent = 180;
     public const byte ReactionEvent = 181;
 
-    private bool _requested;
     private bool _registered;
-    private float _retryAt;
     private int _lastPublished;
+
+    /// <summary>First wait for an answer to a late-join state request, in seconds.</summary>
+    private const float FirstRequestTimeout = 5f;
+
+    /// <summary>Longest wait between two late-join state requests, in seconds.</summary>
+    private const float MaxRequestTimeout = 60f;
+
+    /// <summary>
+    /// Requests sent to one master before this client stops asking it. A master that never
+    /// answers is either not modded or not the owner; stopping loses nothing, because an owner
+    /// master broadcasts every state it publishes, and a new master starts a fresh round.
+    /// </summary>
+    private const int MaxRequestAttempts = 6;
+
+    /// <summary>Requests sent to the current master in this round.</summary>
+    private int _requestAttempts;
+
+    /// <summary>Unscaled time from which the next request may go out.</summary>
+    private float _nextRequestAt;
+
+    /// <summary>Actor number of the master this round is addressed to; -1 before the first.</summary>
+    private int _requestTarget = -1;
+
+    /// <summary>Whether the exhausted round has been logged already.</summary>
+    private bool _loggedUnanswered;
 
     /// <summary>Fires every non-state cinema event: (code, sender, payload).</summary>
     public event Action<byte, int, object> ExtraEvent;
@@ -88,6 +111,16 @@
 
     /// <summary>True once an authorised owner state is in force for the room.</summary>
     public bool HostIsOwner => InRoom && Gate.Current != null;
+
+    /// <summary>
+    /// True when this late joiner has asked the current master for the cinema state as often as
+    /// it will and got no authorised answer; a broadcast or a new master can still change that.
+    /// </summary>
+    public bool StateRequestUnanswered =>
+        InRoom && !IsHost && Gate.Current == null
+        && _requestTarget == MasterActor
+        && _requestAttempts >= MaxRequestAttempts
+        && Time.unscaledTime >= _nextRequestAt;
 
     /// <summary>
     /// Photon's synchronised server time, so timestamps agree across clients, unlike local Unity
@@ -112,29 +145,73 @@
         if (want && !Active) Activate();
         else if (!want && Active) Deactivate();
 
-        // a timed-out late-join request lets the next Update ask again
-        if (_retryAt > 0f && Time.unscaledTime >= _retryAt)
-        {
-            _retryAt = 0f;
-            _requested = false;
-        }
-
         // Late joiner of a cinema hosted by someone else: ask the master for
-        // the current state until an authenticated one shows up.
-        if (InRoom && !IsHost && Gate.Current == null && !_requested)
-        {
-            _requested = true;
-            _retryAt = Time.unscaledTime + 5f;
-            PhotonNetwork.RaiseEvent(RequestStateEvent, null,
-                new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient },
-                SendOptions.SendReliable);
-        }
+        // the current state, backing off, until an authenticated one shows up
+        // or the master has been asked often enough.
+        if (InRoom && !IsHost && Gate.Current == null)
+            TickStateRequest();
+    }
+
+    /// <summary>
+    /// One step of the late-join request round: a new master starts a fresh round,
+    /// a due request goes out and pushes the next one further away, and an
+    /// exhausted round is logged once and then left alone.
+    /// </summary>
+    private void TickStateRequest()
+    {
+        int master = MasterActor;
+        // No master to ask; the round starts once one is known.
+        if (master < 0) return;
+        if (master != _requestTarget)
+        {
+            ResetStateRequests();
+            _requestTarget = master;
+        }
+
+        float now = Time.unscaledTime;
+        if (now < _nextRequestAt) return;
+
+        if (_requestAttempts >= MaxRequestAttempts)
+        {
+            if (!_loggedUnanswered)
+            {
+                _loggedUnanswered = true;
+                REPOCinemaPlugin.Log.LogInfo(
+                    $"Master {master} did not answer {_requestAttempts} cinema state requests; " +
+                    "waiting for a broadcast or a new master.");
+            }
+            return;
+        }
+
+        _requestAttempts++;
+        _nextRequestAt = now + RequestTimeout(_requestAttempts);
+        PhotonNetwork.RaiseEvent(RequestStateEvent, null,
+            new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient },
+            SendOptions.SendReliable);
+    }
+
+    /// <summary>Wait after the given attempt (1-based): doubles from the first timeout
+    /// and is capped at the longest one.</summary>
+    private static float RequestTimeout(int attempt)
+    {
+        float t = FirstRequestTimeout;
+        for (int i = 1; i < attempt && t < MaxRequestTimeout; i++) t *= 2f;
+        return Math.Min(t, MaxRequestTimeout);
+    }
+
+    /// <summary>Forgets the current request round, so the next Update may ask at once.</summary>
+    private void ResetStateRequests()
+    {
+        _requestAttempts = 0;
+        _nextRequestAt = 0f;
+        _requestTarget = -1;
+        _loggedUnanswered = false;
     }
 
     private void Activate()
     {
         Active = true;
-        _requested = false;
+        ResetStateRequests();
         // Forget whatever this component instance relayed from another room;
         // the host of a new room decides the gate afresh as owner.
         _lastPublished = 0;
@@ -153,6 +230,7 @@
     {
         Active = false;
         Gate.Reset();
+        ResetStateRequests();
         // An empty state tells listeners to drop whatever they were showing.
         StateChanged?.Invoke(new CinemaState());
         REPOCinemaPlugin.Log.LogInfo("Cinema network inactive.");
@@ -224,7 +302,13 @@
                 // Accepting or rejecting the state is left entirely to the gate, which gets the
                 // sender's actor, the current master and the sender's Steam ID.
                 ApplyResult r = Gate.TryApply(s, e.Sender, MasterActor, sender);
-                if (r == ApplyResult.Accepted) StateChanged?.Invoke(Gate.Current);
+                if (r == ApplyResult.Accepted)
+                {
+                    // An answer or any broadcast ends the request round; an emptied gate
+                    // later starts a new one from zero.
+                    ResetStateRequests();
+                    StateChanged?.Invoke(Gate.Current);
+                }
                 else REPOCinemaPlugin.Log.LogDebug(
                     $"Cinema state rev {s.Revision} from {e.Sender}: {r}");
             }
@@ -287,6 +371,9 @@
             // The reset clears the gate, so the new master starts with no state in force until
             // someone publishes.
             Gate.Reset();
+            // A fresh request round, so late joiners ask the new master at once instead of
+            // waiting out the old master's backoff or staying silent after giving up on it.
+            ResetStateRequests();
             StateChanged?.Invoke(new CinemaState { HostActor = newMaster.ActorNumber });
         }
         catch (Exception e) { REPOCinemaPlugin.Log.LogError("Cinema OnMasterClientSwitched: " + e); }
@@ -296,7 +383,7 @@
     public void OnJoinedRoom()
     {
         // Runs even when not Active, so a room joined before activation also starts clean.
-        _requested = false;
+        ResetStateRequests();
         Gate.Reset();
         ModdedActors.Clear();
     }
@@ -309,6 +396,7 @@
         try
         {
             Gate.Reset();
+            ResetStateRequests();
             StateChanged?.Invoke(new CinemaState());
         }
         catch (Exception e) { REPOCinemaPlugin.Log.LogError("Cinema OnLeftRoom: " + e); }
